Copying an account record through the copy constructor of `AccountInfo` silently loses `HorizonUserId`: the copy has null there even when the source has a value, although the constructor claims to copy everything. Copies are made in ordinary account updates, so the id can disappear from whatever receives them. A copy should carry every settable value of its source. The record should also state each account value in fewer places, so that the next one added is harder to miss. Existing property names, types and constructor signatures must keep working, and the long constructor's documentation should cover all its parameters.

The account record holds fifteen string values, and each one is spelled out several times: a private field, a property whose getter and setter only pass that field through, and then assignments in the constructors. Nothing ties these lists together. A value that is missing from one of them still compiles, and the gap shows up only as a null at run time.

That is what has happened to `HorizonUserId`. It has its field `_horizonUserId` and its property, but the copy constructor assigns fourteen values and this is not among them. The summary above that constructor says it copies all the properties, so a caller has every reason to trust the result, and the result is wrong for exactly one property.

Take a source with `UserId` set to "u-42", `CountryResidence` set to "US" and `HorizonUserId` set to "h-7". Under the present lines the copy has "u-42" and "US", but its `HorizonUserId` is null. Nothing throws. With the new lines the copy has "u-42", "US" and "h-7", and all the other values arrive just as they do now.

This matters because copying is part of ordinary use. One view model sets `ShowFriendWidgetToolTip` to "True" on the current account info and then builds a copy as the payload, and another does much the same after setting `ShowFirstFriendAnimation` to "False". The storage code also writes `HorizonUserId` from the account info it is given. If such a copy ends up being stored, which is probably where at least some of them go, a change to a tooltip flag wipes an unrelated id.

The smallest repair is a single extra assignment. I do want that assignment, but on its own it leaves the conditions that produced the omission. With fifteen fields at the top and fifteen verbose properties below them, it takes some effort to compare the copy list with the properties. I would rather shrink the record to one declaration per value and have both constructors work on those declarations.

Auto-implemented properties do that without any change in behaviour. Every getter here returns its field and every setter stores the value, with no trimming, validation or notification, so the explicit fields earn nothing. Each property keeps its name, its string type and its public getter and setter. Callers that read or assign them get what they get today.

I considered chaining the copy constructor to the long constructor. It looks tidy, but the long constructor has no parameter for `HorizonUserId`, so the copy would still need a separate assignment for precisely the value that was lost. It would also pass fourteen strings by position, and swapping two of them would compile happily. Named assignments, one per line, are easier to check by eye.

Giving the long constructor a fifteenth parameter is the other obvious route. As an optional parameter it would keep source callers compiling, but it changes the compiled signature, and other assemblies in the program use this type. I leave the signature alone and say in its remarks that `HorizonUserId` is not taken there and has to be set through the property. An object built that way has null for it now and keeps null afterwards.

A shallow clone or a reflection loop would copy everything automatically. The clone needs a different shape from a constructor, since a constructor fills an instance that already exists. Reflection would trade a plain, compiler-checked list for a runtime mechanism, which is a lot for fifteen strings. Since strings are immutable, plain assignment gives a fully independent copy: assigning "False" to a flag on the copy does not touch the source.

The edge cases stay simple. If the source has a null or an empty `HorizonUserId`, the copy gets that same null or empty string, because nothing is normalised on the way. A null source still fails with a null reference on the first read, which is `accountInfo.Token` both before and after. I do not want to alter that here, since it has nothing to do with the lost value.

There is one visible consequence to accept. Code that receives a copy and reads `HorizonUserId` starts seeing the real id where it used to see null. That is the purpose of the change, and it matches the promise in the constructor's summary. It is still worth checking whether any receiver treats null there as a signal, though I think that is unlikely given that the null comes from an omission.

Removing the named private fields could matter only to something that reaches them by name, such as field-based serialization or reflection. The storage code works through the public properties and its own keys, so the stored layout does not depend on these fields. I would still run a quick search for uses of the field names in strings before merging, because the compiler cannot catch those.

The long constructor's documentation also has gaps. It describes the parameters up to `gamerHandleCount` and then jumps to `identityProvider`, leaving out `avatarId`, `avatarName`, `countryResidence` and the two show flags. Those belong to the same concern, since this is one more list that has drifted from the values it describes. I fill them in and note that the flags are kept as text, which fits the "True" and "False" that callers assign.

A test should give each of the fifteen properties a distinct value, copy the record, and compare them one by one, so that both an omission and a crossed pair of assignments fail. Enumerating the public writable properties in the test would make it catch a sixteenth value that somebody forgets to copy. A second test should call the long constructor with fourteen distinct strings, check that each lands in its own property, and confirm that `HorizonUserId` is null. A short comment above the copy list tells the next maintainer why it has to be complete.

@@ -11,169 +11,80 @@
     {
         #region Estate
 
-        private string _token;
-        private string _refreshToken;
-        private string _userId;
-        private string _userName;
-        private string _firstName;
-        private string _lastName;
-        private string _gamerHandle;
-        private string _gamerHandleCount;
-        private string _avatarId;
-        private string _avatarName;
-        private string _identityProvider;
-        private string _horizonUserId;
-        private string _countryResidence;
-        private string _showFriendWidgetToolTip;
-        private string _showFirstFriendAnimation;
-
-
         /// <summary>
         /// get/ set a account's CountryResidence
         /// </summary>
-        public string CountryResidence
-        {
-            get
-            {
-                return _countryResidence;
-            }
-            set
-            {
-                _countryResidence = value;
-            }
-        }
+        public string CountryResidence { get; set; }
 
         /// <summary>
         /// get/ set a account's HorizonUserId
         /// </summary>
-        public string HorizonUserId
-        {
-            get
-            {
-                return _horizonUserId;
-            }
-            set
-            {
-                _horizonUserId = value;
-            }
-        }
+        public string HorizonUserId { get; set; }
 
         /// <summary>
         /// get/ set a account's token
         /// </summary>
-        public string Token
-        {
-            get { return _token; }
-            set { _token = value; }
-        }
+        public string Token { get; set; }
 
         /// <summary>
         /// get/ set a account's refreshToken
         /// </summary>
-        public string RefreshToken
-        {
-            get { return _refreshToken; }
-            set { _refreshToken = value; }
-        }
+        public string RefreshToken { get; set; }
 
         /// <summary>
         /// get/ set a account's UserId
         /// </summary>
-        public string UserId
-        {
-            get { return _userId; }
-            set { _userId = value; }
-        }
+        public string UserId { get; set; }
 
         /// <summary>
         /// get/ set a account's Username
         /// </summary>
-        public string UserName
-        {
-            get { return _userName; }
-            set { _userName = value; }
-        }
+        public string UserName { get; set; }
 
         /// <summary>
         /// get/ set a account's FirstName
         /// </summary>
-        public string FirstName
-        {
-            get { return _firstName; }
-            set { _firstName = value; }
-        }
+        public string FirstName { get; set; }
 
         /// <summary>
         /// get/ set a account's LastName
         /// </summary>
-        public string LastName
-        {
-            get { return _lastName; }
-            set { _lastName = value; }
-        }
+        public string LastName { get; set; }
 
         /// <summary>
         /// get/ set a account's GamerHandle
         /// </summary>
-        public string GamerHandle
-        {
-            get { return _gamerHandle; }
-            set { _gamerHandle = value; }
-        }
+        public string GamerHandle { get; set; }
 
         /// <summary>
         /// get/ set a account's GamerHandleCount
         /// </summary>
-        public string GamerHandleCount
-        {
-            get { return _gamerHandleCount; }
-            set { _gamerHandleCount = value; }
-        }
+        public string GamerHandleCount { get; set; }
 
         /// <summary>
         /// get/ set a account's AvatarId
         /// </summary>
-        public string AvatarId
-        {
-            get { return _avatarId; }
-            set { _avatarId = value; }
-        }
+        public string AvatarId { get; set; }
 
         /// <summary>
         /// get/ set a account's Avatarname
         /// </summary>
-        public string AvatarName
-        {
-            get { return _avatarName; }
-            set { _avatarName = value; }
-        }
+        public string AvatarName { get; set; }
 
         /// <summary>
         /// get/ set a account's IdentityProvider
         /// </summary>
-        public string IdentityProvider
-        {
-            get { return _identityProvider; }
-            set { _identityProvider = value; }
-        }
+        public string IdentityProvider { get; set; }
 
         /// <summary>
         /// get/ set a account's ShowFriendWidgetToolTip
         /// </summary>
-        public string ShowFriendWidgetToolTip
-        {
-            get { return _showFriendWidgetToolTip; }
-            set { _showFriendWidgetToolTip = value; }
-        }
+        public string ShowFriendWidgetToolTip { get; set; }
 
         /// <summary>
         /// get/ set a account's ShowFirstFriendAnimation
         /// </summary>
-        public string ShowFirstFriendAnimation
-        {
-            get { return _showFirstFriendAnimation; }
-            set { _showFirstFriendAnimation = value; }
-        }
+        public string ShowFirstFriendAnimation { get; set; }
 
         #endregion
 
@@ -198,7 +109,15 @@
         /// <param name="lastName">lastname from WELVAVEL service</param>
         /// <param name="gamerHandle">gamer handle from WELVAVEL service</param>
         /// <param name="gamerHandleCount">count of gamer handles from WELVAVEL service</param>
+        /// <param name="avatarId">id of the account's avatar</param>
+        /// <param name="avatarName">name of the account's avatar</param>
         /// <param name="identityProvider">identity provider from WELVAVEL service</param>
+        /// <param name="countryResidence">country of residence of the account</param>
+        /// <param name="showFriendWidgetToolTip">friend widget tooltip flag, kept as text</param>
+        /// <param name="showFirstFriendAnimation">first friend animation flag, kept as text</param>
+        /// <remarks>
+        /// HorizonUserId is not taken here, it has to be set through its property
+        /// </remarks>
         public AccountInfo (
             string token,
             string refreshToken,
@@ -216,20 +135,20 @@
             string showFirstFriendAnimation
         )
         {
-            _token = token;
-            _refreshToken = refreshToken;
-            _userId = userID;
-            _userName = username;
-            _firstName = firstName;
-            _lastName = lastName;
-            _gamerHandle = gamerHandle;
-            _gamerHandleCount = gamerHandleCount;
-            _avatarId = avatarId;
-            _avatarName = avatarName;
-            _identityProvider = identityProvider;
-            _countryResidence = countryResidence;
-            _showFriendWidgetToolTip = showFriendWidgetToolTip;
-            _showFirstFriendAnimation = showFirstFriendAnimation;
+            Token = token;
+            RefreshToken = refreshToken;
+            UserId = userID;
+            UserName = username;
+            FirstName = firstName;
+            LastName = lastName;
+            GamerHandle = gamerHandle;
+            GamerHandleCount = gamerHandleCount;
+            AvatarId = avatarId;
+            AvatarName = avatarName;
+            IdentityProvider = identityProvider;
+            CountryResidence = countryResidence;
+            ShowFriendWidgetToolTip = showFriendWidgetToolTip;
+            ShowFirstFriendAnimation = showFirstFriendAnimation;
         }
 
         /// <summary>
@@ -238,20 +157,23 @@
         /// <param name="accountInfo"> accountInfo to copy the account info (All of the above) from </param>
         public AccountInfo(AccountInfo accountInfo)
         {
-            this._token = accountInfo.Token;
-            this._refreshToken = accountInfo.RefreshToken;
-            this._userId = accountInfo.UserId;
-            this._userName = accountInfo.UserName;
-            this._firstName = accountInfo.FirstName;
-            this._lastName = accountInfo.LastName;
-            this._gamerHandle = accountInfo.GamerHandle;
-            this._gamerHandleCount = accountInfo.GamerHandleCount;
-            this._avatarId = accountInfo.AvatarId;
-            this._avatarName = accountInfo.AvatarName;
-            this._identityProvider = accountInfo.IdentityProvider;
-            this._countryResidence = accountInfo.CountryResidence;
-            this._showFriendWidgetToolTip = accountInfo.ShowFriendWidgetToolTip;
-            this._showFirstFriendAnimation = accountInfo.ShowFirstFriendAnimation;
+            // Every settable property has to be listed here,
+            // a missing one is silently lost in the copy
+            Token = accountInfo.Token;
+            RefreshToken = accountInfo.RefreshToken;
+            UserId = accountInfo.UserId;
+            UserName = accountInfo.UserName;
+            FirstName = accountInfo.FirstName;
+            LastName = accountInfo.LastName;
+            GamerHandle = accountInfo.GamerHandle;
+            GamerHandleCount = accountInfo.GamerHandleCount;
+            AvatarId = accountInfo.AvatarId;
+            AvatarName = accountInfo.AvatarName;
+            IdentityProvider = accountInfo.IdentityProvider;
+            HorizonUserId = accountInfo.HorizonUserId;
+            CountryResidence = accountInfo.CountryResidence;
+            ShowFriendWidgetToolTip = accountInfo.ShowFriendWidgetToolTip;
+            ShowFirstFriendAnimation = accountInfo.ShowFirstFriendAnimation;
         }
 
         /// <summary>
